Packing loot into graves stops at 20 new graves per grid cell, and that number is fixed in the code. After a big fight or a base clear-out, one cell can hold more loot than 20 graves take. The extra drops stay on the ground. The summary then only says how many stacks did not fit, so the player cannot tell whether the limit caused it. The limit should be a user setting that defaults to today's value. When the limit is reached, the pack summary should say so, together with the limit and how many cells hit it.

Inside PackLoot, drops are grouped by grid cell and poured into graves one drop at a time. When no current grave is open, the cell's existing graves are used first. After that a new grave is made with NewGrave at a slot of a 5-wide layout, spaced 1.3 m apart. The line `if (made >= 20) break;` ends the search once a cell has received 20 new graves. From then on every drop left in that cell leaves the while loop with stack remaining. It is written back to the drop, saved through mDropSave and counted in notFit. The only feedback is the ", не влезло: N" part of the summary.

This causes two problems. The 20 is a magic number that nobody can change without rebuilding, although a cell is at least 20 m wide and easily has room for more graves. The "did not fit" count also mixes two causes: NewGrave failing (it returns null) and the cap being reached. The player sees the same message in both cases.

I want to keep the change inside this partial class and not touch the settings code elsewhere. The class already imports BepInEx.Configuration, so I can declare a ConfigEntry<int> field here. I bind it on first use through Config.Bind, behind a small accessor that PackLoot calls once at the top. Binding the same key again simply returns the existing entry, so binding lazily is harmless. The new entry appears in the config file after the first pack. I give it the default 20 so that nothing changes for anyone who leaves it alone. An AcceptableValueRange of 1 to 100 keeps the value sensible: 0 would leave nothing to pack into once existing graves are full, and a huge value would put graves far outside the cell. I considered hiding the cap entirely, or tying it to the pack cell size, but an explicit number is easier to explain and matches how the other pack settings read.

For the feedback, each cell gets a local `full` flag that is set exactly where the cap triggers. After the cell's drops are processed, a `capped` counter goes up once per flagged cell, not once per drop. After the cap is hit, every later drop in that cell hits the same break again, so counting per drop would inflate the number. The summary gets one more optional part, built the same way as the others: it shows only when capped is above zero, in Russian like the rest of the message, and it names the limit and the number of cells. The existing parts and their order stay as they are. The log line includes msg, so it picks up the new part without its own change.

The layout comment next to the cap says "At most 20 new graves per cell". That becomes false once the value is configurable, so I reword it to name the setting and its default. The 5-per-row layout stays. With a limit of 100 the rows run 20 deep, which is 24.7 m in z. That can reach past a 20 m cell, but it is the player's choice and is bounded by the range.

For edge cases: existing graves are still used first and do not count toward the limit, because only `made` is compared. The guard of 24 rounds per drop is unchanged. A NewGrave failure still breaks without setting `full`, so it keeps showing only in notFit, and that keeps the two causes apart. The first call to PackMaxGraves happens before any loop, so the config binding never happens mid-pack.

Here is an example: one cell with no existing graves and enough drops for 25 graves. Today, and with the default of 20, 20 graves are made, the rest stay, and the message ends with ", не влезло: N". With the new lines it also adds " (лимит 20 могил на клетку, клеток: 1)". With the setting at 30, all 25 graves are made, notFit is 0 and no limit note appears. With the setting at 5, five graves are made and the note reads "лимит 5".

A test should check four things. With the default, graves and counts match today's behaviour. Raising the setting lets a dense cell pack completely. The capped count increases once per cell, not per drop. A null NewGrave does not set the limit note.

@@ -153,6 +153,18 @@
         /// </summary>
         private static void InvChanged(Inventory inv) { try { if (mInvChanged != null) mInvChanged.Invoke(inv, null); } catch { } }
 
+        // How many new graves one grid cell may get from a single pack. Bound on first use so the
+        // setting lives next to the code that reads it; binding again returns the same entry.
+        private ConfigEntry<int> cfgPackMaxGraves;
+        private int PackMaxGraves()
+        {
+            if (cfgPackMaxGraves == null)
+                cfgPackMaxGraves = Config.Bind("Pack loot", "Max new graves per cell", 20,
+                    new ConfigDescription("How many new graves one grid cell may get from a single pack. Drops that do not fit stay on the ground.",
+                        new AcceptableValueRange<int>(1, 100)));
+            return cfgPackMaxGraves.Value;
+        }
+
         // Makes a tombstone at the given spot; returns its Inventory or null.
         private Inventory NewGrave(Vector3 pos)
         {
@@ -191,6 +203,8 @@
             Vector3 me = pl.transform.position;
             // The cell size is clamped to at least 20 m.
             float rad2 = cfgPackRadius.Value * cfgPackRadius.Value, cell = Mathf.Max(20f, cfgPackCell.Value);
+            // Limit of new graves per cell, and the number of cells that reached it.
+            int maxGraves = PackMaxGraves(), capped = 0;
             var byCell = new Dictionary<long, List<ItemDrop>>();
             int onPieces = 0;
             // Iterates over a snapshot, so changes to the shared drop list during the pass do not
@@ -277,6 +291,7 @@
                 // same grave.
                 ds.Sort((a, b) => string.CompareOrdinal(a.m_itemData.m_shared.m_name, b.m_itemData.m_shared.m_name));
                 Inventory gv = null; int made = 0, eIdx = 0;
+                bool full = false;
                 foreach (var d in ds)
                 {
                     var it = d.m_itemData.Clone(); it.m_stack = d.m_itemData.m_stack;
@@ -291,10 +306,11 @@
                             if (existing != null && eIdx < existing.Count) gv = existing[eIdx++].GetInventory();
                             else
                             {
-                                // At most 20 new graves per cell, laid out 5 per row 1.3 m apart.
-                                // For example, the eighth (made = 7) sits at +2.6 m x and +1.3 m
-                                // z.
-                                if (made >= 20) break;
+                                // At most maxGraves new graves per cell (20 by default), laid out
+                                // 5 per row 1.3 m apart. For example, the eighth (made = 7) sits
+                                // at +2.6 m x and +1.3 m z. Reaching the limit marks the cell so
+                                // the summary can say why drops were left.
+                                if (made >= maxGraves) { full = true; break; }
                                 gv = NewGrave(spot + new Vector3((made % 5) * 1.3f, 0f, (made / 5) * 1.3f));
                                 made++; graveN++;
                                 if (gv == null) break;
@@ -318,12 +334,15 @@
                         notFit++;
                     }
                 }
+                // Counted once per cell, not once per drop that hit the limit.
+                if (full) capped++;
             }
             // Builds one summary line from the counters, and leaves out the parts whose count is
             // zero.
             string msg = (gone > 0 ? "Упаковано стаков: " + gone + ", новых могил: " + graveN : "Рядом нечего упаковывать")
                        + (merged > 0 ? ", слито неполных могил: " + merged : "")
                        + (notFit > 0 ? ", не влезло: " + notFit : "")
+                       + (capped > 0 ? " (лимит " + maxGraves + " могил на клетку, клеток: " + capped + ")" : "")
                        + (onPieces > 0 ? " (на постройках не трогал: " + onPieces + ")" : "");
             pl.Message(MessageHud.MessageType.Center, msg);
             Logger.LogInfo("Pack loot: " + msg + " (radius " + cfgPackRadius.Value + " m, cell " + cell + " m)");
